The dummy input base form stores whatever it is given in Input, InputValDP, InputValPP and InputValPT. An entry too large for a float arrives there as an infinity, and NaN gets in just as easily. The last sensible value is then lost, and anything calculated from the new one is meaningless.

These four properties should keep the value they hold when the assigned one is not a finite number, without raising an error. Derived screens should be able to make the same decision on a double before they narrow it, and the comments should say what is expected of them. Finite values must behave as today.

The four properties that carry dummy input, Input, InputValDP, InputValPP and InputValPT, are plain pass-throughs. Each setter copies value into its backing field and nothing looks at it first. For ordinary numbers that is fine, but float has three values that are not numbers an operator can mean: NaN and the two infinities. Today all three are stored like any other.

The route by which such a value arrives is already in the design. The setInputMode_ methods take a double, and the comment there says that the stored fields are float and that narrowing is left to the derived class. The input pad code does the same on its own side: once setInputMode_DP returns true, it assigns (float)dValue to InputValDP, and it treats PP and PT likewise. In C# that cast does not fail when the double is too large for a float. It quietly yields an infinity.

Take a concrete sequence. InputValDP holds 12.5 and the next entry parses to 1e39, which is a perfectly good double but lies above the float maximum of roughly 3.4e38. The cast gives positive infinity, the present setter stores it, and the getter then returns infinity. The 12.5 is gone. With the new setter the infinity is refused, the field is not touched, and the getter still returns 12.5.

NaN is the second example, and the nastier one. If InputValPP holds 30 and is assigned NaN, the present setter stores NaN. Every ordered comparison with NaN is false, so a later range check written as "below the minimum or above the maximum" does not catch it, and any arithmetic on it gives NaN again. Under the new lines InputValPP stays at 30.

Whether the derived screen's setInputMode_ methods already turn such entries away still has to be checked. Even if they do, the properties are public and can be assigned without going through those methods, so the base class should not depend on it. The base class owns the fields, and it is the one place where a single rule covers every assignment made through the properties.

The main choice is what a setter does with a value it refuses. Throwing an ArgumentOutOfRangeException would be the louder answer, but the assignment is made from input pad handling on an operator screen, where an exception would probably go unhandled and cost far more than a mistyped number. The contract here already signals refusal quietly, through the bool that setInputMode_DP and its siblings return. Keeping the previous value fits that. Storing zero instead would be worse, because zero looks like a real entry.

The price of a quiet refusal is that a caller who assigns infinity and expects to read it back gets the older value with no signal. I accept that, and I state it in the summary of each property so that it is a documented rule and not a surprise. A caller who needs to know can still compare what it reads with what it assigned, and a derived screen can decide beforehand.

That last point is why the check is a protected static method, isUsableInput, and why it takes a double and not a float. The backing fields are protected, so a derived class can write input_val_dp_ directly and never meet the setter, which it probably does somewhere. It also holds the original double, and that is the best moment to refuse. The setters can pass their float to the same method, since widening to double keeps NaN as NaN and an infinity as an infinity. One rule then serves both sides.

Inside the method I narrow first and test the result with float.IsNaN and float.IsInfinity. Testing the double alone would miss the very case that matters: 1e39 is finite as a double and only becomes infinite once narrowed. Comparing against float.MaxValue is the other candidate, but a double a hair above it can still round down to a valid float, and I would rather ask what the cast actually produces. Both float tests are in the base library, so no new using line is needed.

I deliberately do not add lower or upper limits for the pressures. Nothing in these properties says what range DP, PP or PT may take, nor whether a negative value is legitimate, and the three may well differ. Any limit I picked would risk refusing something a screen accepts today. The rule is only that the value must be a finite float, which no legitimate entry can violate. A tiny double that narrows to zero is therefore still accepted, as zero.

I also leave Output as it is. It is named as a result and not as an entry, and a calculation could conceivably use NaN to say that there is no result. Holding on to an old result when the new one is undefined would be misleading in a way that holding on to an old entry is not. That question deserves its own decision, so the change stays with the four input properties.

The comments need to follow. The one above the dummy fields should tell a derived class that writes them directly to ask isUsableInput first, because the setters cannot protect that path. The comments on the three abstract methods should say that false is the expected answer for an input the check refuses. Their signatures stay the same, so existing overrides compile as before. It is guidance only: SCTDummyInput does not start calling the check by itself, and until it does, a field it writes directly can still hold an infinity.

A test needs a small concrete subclass, as the class is abstract. For each of the four properties it should assign 12.5F, then NaN, positive infinity and negative infinity in turn, and expect 12.5F after each. It should also assign zero, a negative number and float.MaxValue and expect each of them back, which pins down that finite values pass untouched. Through the subclass, isUsableInput should give false for 1e39, -1e39 and double.NaN, and true for 12.5 and for 1e-50. Checking the properties separately matters, because the likeliest slip in four near-identical setters is one that writes its neighbour's field.

@@ -11,35 +11,76 @@
 		protected float		input_;				// input value
 		/// <summary>
 		/// The dummy values are kept apart for DP, PP and PT so that each setInputMode_ method can
-		/// keep its own value.
+		/// keep its own value. The property setters below refuse values that are not finite. A
+		/// derived class that writes these fields directly must ask isUsableInput first.
 		/// </summary>
 		protected float		input_val_dp_;		// Dummy DP Input Value
 		protected float		input_val_pp_;		// Dummy PP Input Value
 		protected float		input_val_pt_;		// Dummy PT Input Value
 		protected float		output_;			// output value
 
+		/// <summary>
+		/// Current input value. Assigning NaN or an infinity is ignored without an error, and the
+		/// value held before is kept.
+		/// </summary>
 		public float Input
 		{
 			get{ return input_; }
-			set{ input_ = value; }
+			set
+			{
+				if( isUsableInput( value ) )
+				{
+					input_ = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Dummy DP input value. Assigning NaN or an infinity is ignored without an error, and the
+		/// value held before is kept.
+		/// </summary>
 		public float InputValDP
 		{
 			get{ return input_val_dp_; }
-			set{ input_val_dp_ = value; }
+			set
+			{
+				if( isUsableInput( value ) )
+				{
+					input_val_dp_ = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Dummy PP input value. Assigning NaN or an infinity is ignored without an error, and the
+		/// value held before is kept.
+		/// </summary>
 		public float InputValPP
 		{
 			get{ return input_val_pp_; }
-			set{ input_val_pp_ = value; }
+			set
+			{
+				if( isUsableInput( value ) )
+				{
+					input_val_pp_ = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Dummy PT input value. Assigning NaN or an infinity is ignored without an error, and the
+		/// value held before is kept.
+		/// </summary>
 		public float InputValPT
 		{
 			get{ return input_val_pt_; }
-			set{ input_val_pt_ = value; }
+			set
+			{
+				if( isUsableInput( value ) )
+				{
+					input_val_pt_ = value;
+				}
+			}
 		}
 
 		public float Output
@@ -51,6 +92,18 @@
 		//  Constructor (non-default constructor does not exist to do)
 		public SCTDummyInputForm() : base()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether an input can be kept as a dummy value, that is, whether it is still a
+		/// finite number once it is narrowed to float. No range of DP, PP or PT is checked here.
+		/// </summary>
+		protected static bool isUsableInput( double input )
+		{
+			// Narrow first: a double beyond the float range only becomes an infinity here.
+			float	narrowed = (float)input;
+
+			return( !float.IsNaN( narrowed ) && !float.IsInfinity( narrowed ) );
 		}
 
 		/// <summary>
@@ -123,12 +176,19 @@
 		//  Processing of the input value of the keypad (setInputMode_DP, setInputMode_PP setInputMode_PT)
 		//------------------------
 		//	Input DP, PP or PT value input value
+		/// <summary>
+		/// The input comes in as a double, while the stored dummy fields are float, so narrowing
+		/// happens in the derived class. It should return false, and store nothing, for an input
+		/// that isUsableInput refuses.
+		/// </summary>
 		public abstract bool setInputMode_DP( double input );
 		/// <summary>
-		/// The input comes in as a double, while the stored dummy fields are float, so narrowing
-		/// happens in the derived class.
+		/// Same rule for narrowing and refusing as setInputMode_DP.
 		/// </summary>
 		public abstract bool setInputMode_PP( double input );
+		/// <summary>
+		/// Same rule for narrowing and refusing as setInputMode_DP.
+		/// </summary>
 		public abstract bool setInputMode_PT( double input );
 		//	Clear input mode
 		public abstract int clearInputMode2();
